When several files are queued, the downloader only reports overall numbers: bytes done across all files, the total size and a percentage of that total. A window showing progress cannot say which file is coming down at the moment, nor how far along that one file is. When a download fails or is stopped, it also cannot say which file it was on. The downloader should expose the file it is working on, and that file's own byte count, size and percentage. These should be readable while ProgressChanged is raised and still available after Completed.

Today the worker runs through Files and calls DownloadFile once per entry. All progress goes into one counter, _totalProgress, which is bumped with Interlocked.Add after every buffer written. TotalSize is summed either up front from HEAD requests, when SupportsProgress is set, or per file from response.ContentLength. TotalPercentage divides the two. Nothing records which FileInfo the loop is on or how many bytes of that file have arrived. A subscriber to ProgressChanged therefore only ever sees aggregate figures. With one small file and one large file in the queue, the bar creeps along and the user cannot tell whether the large one has started.

The natural home for per-file state is DownloadFile. It already holds the FileInfo, owns the response whose ContentLength is the file's size, and keeps a local length counter for the short-read check. I will add a second counter, _currentFileProgress, kept next to _totalProgress and read the same way through Interlocked.Read. That is because the UI thread reads it inside the ProgressChanged handler while the worker is adding to it. I will also add three public members: CurrentFile, CurrentFileSize, and a CurrentFilePercentage method. The percentage method mirrors TotalPercentage, including returning NaN when the size is unknown, so callers can treat both the same way.

I could instead reuse the local length variable and publish it in place of a separate counter. But length must stay a plain local for the check at the end of DownloadFile. Publishing it would mean a non-atomic 64-bit write read from another thread. A dedicated field updated with Interlocked.Add right beside the total keeps the two figures consistent with each other. Another option is a custom EventArgs on ProgressChanged carrying the file. That would change the event's signature, which the window's handler depends on, so properties are the compatible route.

Ordering matters. At the top of DownloadFile, before the request goes out, I reset CurrentFileSize to -1 and the counter to 0, then set CurrentFile. A handler that runs between files then never sees the new file paired with the previous file's byte count. Once the response arrives, CurrentFileSize takes response.ContentLength, which is -1 when the server sends no length. CurrentFilePercentage only divides when the size is above zero, so an unknown length and an empty file both give NaN rather than a division by zero. Start runs only when the worker is idle. It resets all three, so a second run does not show the last file of the previous run before its first read.

After the run ends I deliberately leave CurrentFile alone in DownloadFinished. The file the worker was on when it threw, or when Stop cancelled it, stays readable in the Completed handler. That is the only way a caller can say which URL failed. If every file came down whole, CurrentFile is simply the last file in the list, with its progress equal to its size when the server gave one. I will write the doc comments to say exactly that: null before the first file of a run, otherwise the last one tried.

For an example, take two files of 4 MB and 6 MB with SupportsProgress set, 2 MB into the second file. Today TotalProgress is 6 MB of 10 MB and TotalPercentage gives 60, and that is all a caller can learn. With the new members, CurrentFile is the second FileInfo, CurrentFileProgress is 2 MB, CurrentFileSize is 6 MB and CurrentFilePercentage gives about 33.3, while the total figures stay as they are. For a server without Content-Length, CurrentFileSize reads -1 and the percentage is NaN, while the byte count still climbs.

Nothing existing changes behaviour. TotalProgress, TotalSize, DownloadSpeed, the events and their order, the cancel and delete logic, and the short-download exception all keep their current lines. The window's code compiles unchanged and can adopt the new members later.

A test should pin down a few things. While the second of two files is downloading, CurrentFile is that FileInfo and CurrentFileProgress has dropped back below the second file's length, even though TotalProgress already exceeds the first file's length. After Completed, CurrentFileProgress equals CurrentFileSize for the last file. A fresh Start reports CurrentFile as null until the first request goes out.

@@ -39,6 +39,8 @@
 
         private long _totalProgress;
 
+        private long _currentFileProgress;
+
         public FileDownloader()
         {
             Files = new List<FileInfo>();
@@ -87,6 +89,30 @@
         public double TotalPercentage()
         {
             return TotalSize > 0 ? 100.0 * TotalProgress / TotalSize : double.NaN;
+        }
+
+        /// <summary>
+        /// The file being downloaded now, or the last one tried once the download has ended (the
+        /// one that failed or was stopped, if any). Null before the first file of a run.
+        /// </summary>
+        public FileInfo CurrentFile { get; private set; }
+
+        /// <summary>
+        /// Bytes of CurrentFile written so far.
+        /// </summary>
+        public long CurrentFileProgress { get { return Interlocked.Read(ref _currentFileProgress); } }
+
+        /// <summary>
+        /// Size of CurrentFile as the server gave it; -1 while it is unknown.
+        /// </summary>
+        public long CurrentFileSize { get; private set; }
+
+        /// <summary>
+        /// NaN while the size of the current file is unknown.
+        /// </summary>
+        public double CurrentFilePercentage()
+        {
+            return CurrentFileSize > 0 ? 100.0 * CurrentFileProgress / CurrentFileSize : double.NaN;
         }
 
         public static string FormatSizeDecimal(long bytes)
@@ -105,6 +131,9 @@
             _totalProgress = 0;
             TotalSize = 0;
             DownloadSpeed = 0;
+            CurrentFile = null;
+            CurrentFileSize = -1;
+            _currentFileProgress = 0;
             Resume();
             Raise(Started);
             _worker.RunWorkerAsync();
@@ -184,11 +213,15 @@
         /// </summary>
         private bool DownloadFile(FileInfo file, string path, Stopwatch watch)
         {
+            CurrentFileSize = -1;
+            Interlocked.Exchange(ref _currentFileProgress, 0);
+            CurrentFile = file;
             using (WebResponse response = WebRequest.Create(file.Url).GetResponse())
             using (Stream input = response.GetResponseStream())
             using (FileStream output = File.Create(path))
             {
                 if (!SupportsProgress) TotalSize += Math.Max(0, response.ContentLength);
+                CurrentFileSize = response.ContentLength;
                 var buffer = new byte[65536];
                 long length = 0;
                 watch.Start();
@@ -203,6 +236,7 @@
                     if (_worker.CancellationPending) return false;
                     output.Write(buffer, 0, read);
                     length += read;
+                    Interlocked.Add(ref _currentFileProgress, read);
                     Interlocked.Add(ref _totalProgress, read);
                     DownloadSpeed = (int)(TotalProgress / Math.Max(watch.Elapsed.TotalSeconds, 0.001));
                     _worker.ReportProgress(0);
